The device list on the tracker panel can only be used with the mouse. Double-clicking opens a device, and the delete button removes one. Keyboard users should be able to press Enter to open the selected device and Delete to start the same confirmed, backed-up deletion.

Today LBDevicesStatus reacts to only two things. A mouse double click expands the parent node and selects the tree item. A selection change enables or disables BtDelete. Nothing listens for keys. A user who moves through the list with the arrow keys can see a device highlighted, but pressing Enter or Delete does nothing. They have to reach for the mouse to open the device or to click the delete button.

I want the keys to reuse the existing handlers rather than copy their logic. Deletion in particular has to keep its whole chain: the TXT322 question, the optional password window, the save dialog, the zip backup, and only then the removal. So the Delete key calls BtDelete_Click. Enter calls LBDevicesStatus_MouseDoubleClick with a null event argument, since that handler only reads the list selection and never touches its MouseButtonEventArgs. Pulling the double-click body into a separate method would be cleaner in principle, but it would touch more of the file for no behavioural gain.

I subscribe to KeyDown in the constructor, next to where the list is bound, instead of editing the XAML. That keeps the whole feature in this class. The handler returns early when SelectedIndex is below zero, the same test the double-click handler uses. For Delete it also requires BtDelete.IsEnabled, so the key never does more than the button would allow. Both keys mark the event handled, so the list does not also act on them. The wait cursor that the double-click path sets is left as it is, which matches the mouse behaviour. Arrow keys and other keys pass through untouched.

Take a list with two devices and the first one selected. Today, pressing Delete does nothing. With the change, it shows the TXT322 confirmation. If the user confirms and the backup is written, the device is queued on TruckNodeRemove and index 0 is reselected afterwards. Pressing Enter on the same list today does nothing; with the change it selects the device in the tree. With an empty list or no selection, both keys still do nothing. A test should pin down that Delete with no selection opens no dialog, and that a Yes answer followed by a cancelled save dialog still deletes nothing.

@@ -53,6 +53,7 @@
             GDMain.DataContext = TConfigFile.Setup;
             GDWirelessStatus.DataContext = TConfigFile.Setup.WModbus;
             LBDevicesStatus.ItemsSource = TTreeViewItem.TruckNode.Items;
+            LBDevicesStatus.KeyDown += LBDevicesStatus_KeyDown;
         }
 
         private void btLGKFileImport_Click(object sender, RoutedEventArgs e)
@@ -110,6 +111,23 @@
                 TTreeViewItem Item = LBDevicesStatus.SelectedItem as TTreeViewItem;
                 Item.Parent.IsExpanded = true;
                 Item.IsSelected = true;
+            }
+        }
+        private void LBDevicesStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterparts of the double click (Enter) and the delete button (Delete);
+            // both go through the same handlers, so deletion keeps its confirmation and backup.
+            if (LBDevicesStatus.SelectedIndex < 0)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                LBDevicesStatus_MouseDoubleClick(sender, null);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Delete) && (BtDelete.IsEnabled == true))
+            {
+                BtDelete_Click(sender, e);
+                e.Handled = true;
             }
         }
         private void BtDelete_Click(object sender, RoutedEventArgs e)
